Code that holds the VGUser module options cannot tell when the "Allow Get Password" option is switched, for example from an options editor. It has to re-read the option to find out. Please let interested code be notified when the value really changes, following the usual .NET component model convention so that data binding can use it too. Setting the same value again should stay silent, and saved configurations must not change.

AllowGetPassword is an auto-property today, so its setter stores the bool and does nothing else. The attributes above it, such as DefaultValue and DisplayName, suggest that it is meant to be edited in a property grid, where the value can switch while other code holds the same object. That code gets no signal. The username identity module creates the configuration with false and exposes AllowGetPassword through a getter, so it reads the current value when asked, but anything that shows or derives something from the option has to poll it.

I want a plain EventHandler event named AllowGetPasswordChanged. System.ComponentModel looks for an event with the property name plus "Changed" when someone calls AddValueChanged on a property descriptor, so binding code can find it without further wiring. INotifyPropertyChanged would also work, but it puts an interface on the class and passes a property name as a string, which is more than a single flag needs. The event requires an explicit setter, and therefore a backing field, _allowGetPassword. The property keeps its name, type and public accessors, so existing readers and writers still compile and get the same values.

The setter compares first and returns if the value is equal. Take an object constructed with false and a handler that is attached afterwards. If a caller assigns true, the present property becomes true and nobody is told. With the new setter the property becomes true and the handler runs once, with the configuration object as sender. If the caller assigns true a second time, the value stays true and the handler does not run. The field is written before the event is raised, so a handler that reads AllowGetPassword sees the new value. An exception thrown by a handler reaches the code that set the property, but the new value is already stored by then.

The constructor assigns through the property, and it can keep doing so. Passing true does enter the raising branch, but nobody can have subscribed to an object still under construction, so the handler is null and nothing is called. I raise the event inside the setter instead of in a protected virtual method, because a virtual method would let a subclass override run before that subclass's own constructor body. Copying the delegate to a local first avoids a null reference if the last subscriber detaches between the check and the call.

Serialization needs care, since the class is meant to write only the flag. I mark the event's field as NonSerialized so that subscribers are never drawn into a stream, even by a formatter that walks fields. The constructor comment calls the flag the only state the object carries, which stops being exact once there are subscribers, so it has to be reworded. A test should pin down one notification for false to true, none for a repeated true, the new value being readable inside the handler, and a serialization round trip that keeps the flag while a handler is attached.

@@ -22,7 +22,35 @@
         [Description("Set if a module supports to get Clear Password.")]
         [DefaultValue(false)]
         [DisplayName("Allow Get Password")]
-        public bool AllowGetPassword { get; set; }
+        public bool AllowGetPassword
+        {
+            get { return _allowGetPassword; }
+            set
+            {
+                if (_allowGetPassword == value)
+                {
+                    return;
+                }
+
+                // Store the value first, so that handlers already read the new one.
+                _allowGetPassword = value;
+
+                EventHandler handler = AllowGetPasswordChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool _allowGetPassword;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="AllowGetPassword"/> has changed.
+        /// </summary>
+        /// <remarks>The name follows the component model convention, so property descriptors find the event.</remarks>
+        [field: NonSerialized]
+        public event EventHandler AllowGetPasswordChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VGUserConfigurationInformation"/> class.
@@ -30,8 +58,8 @@
         /// <param name="allowGetPassword">if set to <c>true</c> [allow get password for clear].</param>
         public VGUserConfigurationInformation(bool allowGetPassword)
         {
-            // The flag is the only state this object carries, so it is also the only value written
-            // to and read back from serialization.
+            // The flag is the only option this object carries, so it is also the only value written
+            // to and read back from serialization. Subscribers to its change event are not kept.
             this.AllowGetPassword = allowGetPassword;
         }
 
